A packet is parsed only from the characters between its first and last ones. The opening mark ('#' or '!') and the closing '$' are thrown away without being looked at. So text with any other first or last character still counts as a packet, as long as its head letter is known. Callers also cannot tell which opening mark a frame carried.

I would like the opening and closing characters to be readable on every packet. I would also like an optional strict mode, off by default, that refuses text whose frame marks are wrong, so garbled input stops looking valid.

Today Set(string) keeps the raw text and takes the head from Substring(1, 2). It takes the data from Substring(3, Length - 4). It then decides IsPacket and PKClass only from the first letter of the head. The first and last characters of the text are never looked at. The inline comment says a frame looks like '#XX=YY$' or '!XX=YY$', and the example comment above it says the first and last characters are dropped. Nothing checks that they are really a frame mark.

So "XRR=0A?" parses exactly like "#RR=0A$". Both give head "RR", data "=0A", class Register and IsPacket true. A receive loop that branches on PKClass, as the one in the AGS04 receive thread does for Register, Monitor, HW and Debug, will act on a line whose framing is broken. This can happen from a dropped byte, a stray byte or two frames run together. The only defences now are the length check, which the catch supplies by accident, and the head letter lookup.

There is a second, smaller gap. The opening mark carries information: the comment names both '#' and '!'. The class exposes the head and data but not the mark, so a caller that cares has to dig into RecvData itself.

I want two things that rest on the same knowledge of the frame. First, read-only access to the opening and closing characters, and a yes/no answer to whether the text is properly framed. Second, a switch that makes Set(string) use that answer. The switch must be off by default, because a device or test script may currently send frames that only work because the marks are ignored. Silently tightening the parser would change what IsPacket returns for them.

I put the accepted marks in static fields next to m_dicPKClass: a char array holding '#' and '!' for the start, and a single '$' for the end. They are data the parser relies on, like the letter table. The check itself lives in a public static IsFramedText(string), so a caller can test a line before building a packet from it. It returns false for null or for text shorter than two characters. Otherwise it requires Array.IndexOf on the start marks to find the first character and the last character to equal the end mark. The instance property IsFramed just applies it to m_sRecvData.

PKStartMark and PKEndMark return the first and last characters of m_sRecvData, or '\0' when the text is null or empty. The null case is real. Set(null) stores null in m_sRecvData before Substring throws, and the catch does not reset it, so the getters must not index into it blindly.

I compute all of these from m_sRecvData rather than storing new fields. This matters for the derived packet class. CPacketAGS04 has its own Set(CPacketAGS04) that copies m_bIsPK, m_PKClass, m_sRecvData, m_sHead and m_sData field by field without calling the base copy. If I added new instance fields for the marks, that copy would leave them stale. Deriving them from the raw text means every existing copy path already carries them along.

The option is a static bool, m_bStrictFrame, behind a static StrictFrame property. It is static because framing is a property of the link, not of one packet, and the derived classes inherit the behaviour through base.Set without any change. Setting it is expected once at start-up. A plain bool read by the receive thread is enough for that.

In Set(string) the check runs after head and data are filled, and before the letter lookup. When strict mode is on and the text is not framed, PKClass becomes None and IsPacket false. Head and data stay filled. This matches exactly what an unknown letter does today, so callers see one familiar kind of rejection instead of a new one. Because the check sits after the two Substring calls, text shorter than four characters still goes through the catch as before. The strict mode adds nothing there and logs nothing new. I update the inline comment on the lookup and the summary of Set(string) so they describe the extra condition.

Some things deliberately stay as they are. Set(CPacket) copies IsPacket and the class from the source without re-checking the frame. Switching strict mode on later does not retroactively invalidate packets already parsed. A packet re-parsed through the RecvData setter does go through the virtual Set and gets the current rule. The data part still keeps the '=' and still drops both marks. m_dicPKClass and every existing property keep their names and values, so the AGS04 subclasses and the code that switches on PacketClass compile and behave unchanged while the option is off.

Take "#RR=0A$". Today it gives head "RR", data "=0A", Register, IsPacket true. Afterwards it gives the same in both modes, with PKStartMark '#', PKEndMark '$' and IsFramed true. Now take "XRR=0A?". Today, and afterwards with strict mode off, it gives head "RR", data "=0A", Register, IsPacket true, with IsFramed false. With strict mode on it gives head "RR", data "=0A", class None and IsPacket false. A four-character "!RR$" gives head "RR", empty data and Register in both modes, since it is framed. "#RR" still fails the data Substring and ends in the catch with marks '#' and 'R'.

A test should pin down several things:
- IsFramedText for null, empty, a single character, each start mark, and a wrong end mark.
- That default mode leaves IsPacket and PKClass identical to today for an unframed line with a known letter.
- That strict mode turns that same line into class None and IsPacket false while head and data remain.
- That a copy made through CPacketAGS04's own Set still reports the right marks.

Tests must restore StrictFrame afterwards, since it is shared state.

@@ -2,7 +2,9 @@
  * Parses a framed text message into a class, a two-character head and a data part. Set(string)
  * stores the raw text and takes characters 1–2 as the head; the head's first letter picks the
  * class from m_dicPKClass. Set(CPacket) copies the fields. Derived classes override Clear and Set,
- * and the constructors and the RecvData setter call them virtually.
+ * and the constructors and the RecvData setter call them virtually. The frame's first and last
+ * characters can be read back, and an optional strict mode (StrictFrame, off by default) refuses
+ * text that does not open with '#' or '!' and close with '$'.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             {"D", PacketClass.Debug}
         };
 
+        /// <summary>
+        /// Characters that may open a frame, and the character that must close it.
+        /// </summary>
+        public static readonly char[] m_arrStartMark = new char[] { '#', '!' };
+        public static readonly char m_cEndMark = '$';
+
+        protected static bool m_bStrictFrame = false;
+
 #region Variable
 
         protected bool m_bIsPK = false;
@@ -73,6 +83,40 @@
         {
             get { return m_sData; }
         }
+
+        /// <summary>
+        /// First character of the raw text, the frame's opening mark. '\0' when there is no text.
+        /// </summary>
+        public char PKStartMark
+        {
+            get { return string.IsNullOrEmpty(m_sRecvData) ? '\0' : m_sRecvData[0]; }
+        }
+
+        /// <summary>
+        /// Last character of the raw text, the frame's closing mark. '\0' when there is no text.
+        /// </summary>
+        public char PKEndMark
+        {
+            get { return string.IsNullOrEmpty(m_sRecvData) ? '\0' : m_sRecvData[m_sRecvData.Length - 1]; }
+        }
+
+        /// <summary>
+        /// True when the raw text opens with one of m_arrStartMark and closes with m_cEndMark.
+        /// </summary>
+        public bool IsFramed
+        {
+            get { return IsFramedText(m_sRecvData); }
+        }
+
+        /// <summary>
+        /// When true, Set(string) refuses text that is not framed: IsPacket stays false and the
+        /// class is None, although the head and data are still filled. Off by default.
+        /// </summary>
+        public static bool StrictFrame
+        {
+            get { return m_bStrictFrame; }
+            set { m_bStrictFrame = value; }
+        }
 #endregion
 
 #region Method
@@ -104,7 +148,8 @@
 
         /// <summary>
         /// Needs at least four characters, or Substring throws. The catch then leaves no packet:
-        /// class None, IsPacket false and an empty head and data.
+        /// class None, IsPacket false and an empty head and data. With StrictFrame on, the text
+        /// must also open with '#' or '!' and close with '$' to count as a packet.
         /// </summary>
         public virtual void Set(string recvdata)
         {
@@ -117,8 +162,15 @@
                 // "=0A": the first and last characters are dropped and "=" is kept. A 4-character
                 // string gives empty data.
                 m_sData = m_sRecvData.Substring(3, m_sRecvData.Length - 2 - 2);  // '#XX=YY$' or '!XX=YY$' 등
-                // An unknown letter leaves IsPacket false, but the head and data stay filled.
-                if (m_dicPKClass.ContainsKey(m_sHead.Substring(0, 1)))
+                // An unknown letter leaves IsPacket false, but the head and data stay filled. With
+                // StrictFrame on, a text that is not framed is refused the same way before the
+                // letter is looked up.
+                if (m_bStrictFrame && !IsFramedText(m_sRecvData))
+                {
+                    m_PKClass = PacketClass.None;
+                    m_bIsPK = false;
+                }
+                else if (m_dicPKClass.ContainsKey(m_sHead.Substring(0, 1)))
                 {
                     m_PKClass = m_dicPKClass[m_sHead.Substring(0, 1)];
                     m_bIsPK = true;
@@ -149,6 +201,20 @@
             m_sHead = pk.m_sHead;
             m_sData = pk.m_sData;
         }
+
+        /// <summary>
+        /// Checks only the first and last characters; a text shorter than two characters is
+        /// never framed. The head and data are not looked at.
+        /// </summary>
+        public static bool IsFramedText(string text)
+        {
+            if (text == null || text.Length < 2)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(m_arrStartMark, text[0]) >= 0 && text[text.Length - 1] == m_cEndMark;
+        }
 #endregion
     }
 }
